While a search fills the list, every result is converted and sent to the UI as its own batch. The growing batch sizes and the brake on work in progress never take effect, so large result sets flood both dispatchers. The completion action can also run while results are still waiting to be shown. Make batching really follow the intended growth, limit how much is outstanding, and run the completion action only once a current search's results are posted. Slowly arriving results must still appear promptly, superseded searches must not hang, and the handed-off counter should start at zero.

GetQueueReady reads as if it does two useful things: it holds back when the UI has not caught up, and it waits until enough items are queued for a decent batch. Neither happens. Its first statement sets force to true, so the test on m_ItemsPosted and m_ItemsChoked can never return null, and the size check is skipped as well. The parameter is pointless, because the value passed in is overwritten.

The effect shows in the subscription. Each item is put in runQueue and ProcessQueue is called straight away, so the queue holds exactly one item at that moment. The batch becomes the minimum of 1 and 25, which is 1. The ceiling of 25 only matters if something is left over, and with this flow nothing is. The batch conversion is meant to cost one UI dispatch per batch, but here it costs one per result.

The second problem is at the end. After the stream completes, RunQueue finds an empty queue and returns, and KlaarAction is invoked on the UI dispatcher. The batches were only queued with BeginInvoke at Background priority, first on the object dispatcher and then on the UI dispatcher. Handing off is not the same as posting, so KlaarAction can run before the last results, or even most of them, are in place.

Simply deleting the forced assignment is not enough, and would be worse. With the brake active, a batch dropped because its iteratie is old never raises m_ItemsPosted, so the brake could stay shut until the drain loop forces its way past it. A last partial batch would be safe only because the drain passes true. While the stream is still running, a partial batch would sit until another item happens to arrive. The brake needs bookkeeping that also releases on dropped batches, and something other than the next item has to wake it.

There is already a thread suited to that: the background worker, which now just blocks on voltooid until the stream ends. I let it do the handing off for the whole run. The subscription only enqueues and signals, completion sets a flag and signals, and the worker decides when a batch may leave. With one consumer, the batch sizes and their order are decided in one place, and the 10 ms sleep gives way to Monitor.Wait with a signal.

The bookkeeping belongs to a single run and not to the observer. Two runs can overlap briefly when a new search starts, and a shared number of outstanding batches would let a late batch of the old run release or block the new one. So each call to Run gets its own small object with the queue, the number handed off, the number of batches in flight and the completed flag, and that object is also the lock. The existing protected counters stay, since derived classes probably read them.

I allow two batches in flight. With one, the object dispatcher would idle while the UI posts; with two, one can be converted while the other is being shown. A much larger number would bring back the pile-up. While the brake holds, unconverted objects wait in the queue, and no view models pile up on the UI dispatcher.

Growth follows the number of items already handed off, not the number received. With received counts, a stream that delivers everything at once would pass 30 before the first batch leaves, and the small opening batches would vanish. Take 60 items arriving in one go. Today that gives 60 batches of one and 60 UI dispatches. Afterwards it gives ten batches of 1, four of 5, one of 25 and a final one of 5, so 16 in total. The final 5 go out because the stream has completed.

A slow stream needs separate care, because today each item leaves at once, and waiting for 25 would be a step back. A partial batch may therefore leave once 100 ms have passed since the previous one. If 40 items have gone out and a single one arrives a second later, it still leaves alone and immediately, provided the brake is open. Since the worker also looks again after at most 100 ms without a signal, an item that arrives just after a batch is held for less than two such periods when there is room in flight.

Every batch in flight has to be accounted for exactly once, or the worker waits on something that never comes. The conversion step releases the batch itself if the iteratie is stale or if Convert throws; otherwise the post step releases it. Both do so in a finally block, so an exception still travels as it does now but no longer leaves the count wrong. The conversion must not release after it has queued the post, which is what the local flag is for.

A superseded run clears its queue, hands nothing more off, and does not wait for its outstanding batches. I keep that exception on purpose: if the UI thread were ever waiting for the old run to stop, waiting for a UI post would block both sides. The timed wait matters here too, because nobody signals the run when its iteratie becomes old. Such a run still waits for its own stream to complete and still ends with KlaarAction and IsRunning set to false, as it does now. Whether an old run ought to report completion at all is a separate question that depends on how the base class uses it.

Conversion still runs on the object dispatcher, the same one that runs ObjectAction. If that action keeps the dispatcher busy until it has produced everything, the first conversion cannot start before it is done, just as today. I don't try to solve that here. In that case the gain is that the work afterwards goes in sensible portions and that KlaarAction waits for it.

m_ItemsChoked is reset to -1 today, which only makes sense as slack for the comparison in the old brake. That comparison goes away, so it now starts at 0 and is set to the number handed off by the run. A derived class that reads it would see a value one higher at the start. I assign it and don't add to it, so a last write from an old run is corrected by the next batch of the new one.

Tests should run with real dispatchers on their own threads. One delivers 60 items at once and pins the order of the posts and the batch sizes above. A second lets KlaarAction record how many items have been posted and expects all 60. A third sends one item after the larger batches have begun, keeps the stream open and expects the item to appear anyway. A fourth starts a new search while batches are outstanding and checks that the old run finishes without posting more once its stream completes, and a fifth lets Convert throw for one batch, with the dispatcher exception handled, and checks that the run still ends.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Reactive.Subjects;
@@ -26,6 +27,35 @@
 		protected int m_ItemsChoked;
 
 		/// <summary>
+		/// Batches that may be on the dispatchers at once: one being converted, one being posted.
+		/// </summary>
+		const int MaxBatchesInFlight = 2;
+
+		/// <summary>
+		/// Milliseconds after the previous batch from which an incomplete batch may leave as well.
+		/// </summary>
+		const int MaxWaitMs = 100;
+
+		/// <summary>
+		/// State of a single run. Kept apart per run, so that late batches of an old run do not
+		/// disturb the new one. The object itself is the lock for everything in it.
+		/// </summary>
+		class RunStatus
+		{
+			public readonly int Iteratie;
+			public readonly Queue<TBouwModel> Queue = new Queue<TBouwModel>();
+			public int ItemsHandedOff;
+			public int BatchesInFlight;
+			public bool Completed;
+			public Stopwatch SinceLastBatch = Stopwatch.StartNew();
+
+			public RunStatus(int iteratie)
+			{
+				Iteratie = iteratie;
+			}
+		}
+
+		/// <summary>
 		/// Constructor die de naam in stelt, zodat het zoekresultaat terug zoek kan worden.
 		/// </summary>
 		public VullenObserverPrevious(String naam)
@@ -50,31 +80,36 @@
 			return 25;
 		}
 
-		List<TBouwModel> GetQueueReady(bool force, Queue<TBouwModel> queue)
-		{
-			// force is always set here, so the choke and minimum-size checks below never stop a
-			// batch and every call takes up to 25 items.
-			force = true;
-			if (m_ItemsPosted < m_ItemsChoked && !force)
-			{
-				Console.WriteLine("Choked");
+		/// <summary>
+		/// Takes the next batch from the queue, or returns null as long as it has to wait.
+		/// The caller holds the lock on the run.
+		/// </summary>
+		List<TBouwModel> GetQueueReady(RunStatus run)
+		{
+			// Choked: the dispatchers first finish what they already have.
+			if (run.BatchesInFlight >= MaxBatchesInFlight)
 				return null;
-			}
-
-			if (!force)
-				if (queue.Count < NumToProcess(m_ItemsRetrieved))
-					return null;
+
+			// 1 item for the first 10, then 5 up to 30, then 25, counted in items handed off.
+			int batchSize = NumToProcess(run.ItemsHandedOff);
+
+			// An incomplete batch waits for more items, unless none will come or it takes too long.
+			bool force = run.Completed || run.SinceLastBatch.ElapsedMilliseconds >= MaxWaitMs;
+			if (run.Queue.Count == 0 || (run.Queue.Count < batchSize && !force))
+				return null;
 
 			List<TBouwModel> l = new List<TBouwModel>();
 
-			// At most 25 items per batch; with 60 queued, three calls take 25, 25 and 10.
-			int processNum = Math.Min(queue.Count, 25);
-			m_ItemsChoked += processNum;
+			int processNum = Math.Min(run.Queue.Count, batchSize);
+			run.ItemsHandedOff += processNum;
+			run.BatchesInFlight++;
+			run.SinceLastBatch = Stopwatch.StartNew();
+			m_ItemsChoked = run.ItemsHandedOff;
 
 			int processed = 0;
 			while (processed < processNum)
 			{
-				TBouwModel tm = queue.Dequeue();
+				TBouwModel tm = run.Queue.Dequeue();
 				l.Add(tm);
 				processed++;
 			}
@@ -83,29 +118,56 @@
 		}
 
 		/// <summary>
-		/// Indien de iteratie ongelijk is aan de meegegeven iteratie, dan stopt alles.
-		/// </summary>
-		/// <param name="iteratie"></param>
-		bool ProcessQueue(Queue<TBouwModel> queue, int iteratie, bool force)
-		{
-			// Returns true once the queue is empty, which is what RunQueue waits for.
-			if (queue.Count > 0)
-			{
-				List<TBouwModel> l = GetQueueReady(force, queue);
-				if (l != null)
-				{
-					InvokeDocumentBatchConversionAndPost(iteratie, l);
+		/// Indien de iteratie ongelijk is aan de iteratie van de run, dan stopt alles.
+		/// </summary>
+		/// <param name="run"></param>
+		bool ProcessQueue(RunStatus run)
+		{
+			List<TBouwModel> l;
+			bool huidig = IsHuidigeIteratie(run.Iteratie);
+
+			lock (run)
+			{
+				if (!huidig)
+					run.Queue.Clear();
+
+				// Returns true once the stream has completed and everything has been posted. An old
+				// run does not wait for its batches, since those are dropped anyway.
+				if (run.Completed && run.Queue.Count == 0 && (run.BatchesInFlight == 0 || !huidig))
+					return true;
+
+				l = GetQueueReady(run);
+				if (l == null)
+				{
+					// The time limit is for incomplete batches and for noticing a new iteratie,
+					// as neither of them gives a signal.
+					Monitor.Wait(run, MaxWaitMs);
+					return false;
 				}
 			}
 
-			return queue.Count == 0;
-		}
-
-		void RunQueue(Queue<TBouwModel> queue, int iteratie)
-		{
-			// Empties whatever is still queued once the stream has completed, polling every 10 ms.
-			while (!ProcessQueue(queue, iteratie, true))
-				Thread.Sleep(10);
+			InvokeDocumentBatchConversionAndPost(run, l);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a batch as posted or dropped, which makes room for the next one.
+		/// </summary>
+		void BatchDone(RunStatus run)
+		{
+			lock (run)
+			{
+				run.BatchesInFlight--;
+				Monitor.PulseAll(run);
+			}
+		}
+
+		void RunQueue(RunStatus run)
+		{
+			// Hands off batches on the calling thread during the whole run.
+			bool klaar = false;
+			while (!klaar)
+				klaar = ProcessQueue(run);
 		}
 
 		#region Overrides
@@ -119,7 +181,7 @@
 			lock (this)
 				m_ItemsPosted = 0;
 
-			Queue<TBouwModel> runQueue = new Queue<TBouwModel>();
+			RunStatus run = new RunStatus(iteratie);
 
 			Subject<TBouwModel> bouwobjecten = new Subject<TBouwModel>();
 			
@@ -127,7 +189,7 @@
 				{
 					m_ItemsRetrieved = 0;
 					// Reset on the object dispatcher just before the objects are produced.
-					m_ItemsChoked = -1;
+					m_ItemsChoked = 0;
 					ObjectAction(bouwobjecten);
 					bouwobjecten.OnCompleted();
 				};
@@ -136,8 +198,6 @@
 			// runs on a background worker, is in place.
 			Action submitAction = () =>
 			{
-				ManualResetEvent voltooid = new ManualResetEvent(false);
-
 				//Subscribe to the observable stream
 				bouwobjecten.ObserveOn(Scheduler.Immediate).Subscribe(
 					p =>
@@ -158,20 +218,30 @@
 								}
 								else
 								{
-									runQueue.Enqueue(p);
-									ProcessQueue(runQueue, iteratie, false);
+									// Only queue here; RunQueue on the worker makes the batches.
+									lock (run)
+									{
+										run.Queue.Enqueue(p);
+										Monitor.PulseAll(run);
+									}
 								}
 							}
 						}
 					},
-					() => voltooid.Set());
+					() =>
+					{
+						lock (run)
+						{
+							run.Completed = true;
+							Monitor.PulseAll(run);
+						}
+					});
 
 				Context.ObjectDispatcher.BeginInvoke(oia, DispatcherPriority.DataBind);
-				voltooid.WaitOne();
-
-				// The subscription has seen every item before this, since the stream has completed;
-				// KlaarAction runs only after the remaining queue is handed off.
-				RunQueue(runQueue, iteratie);
+
+				// Returns when the stream has completed and, for the current iteratie, every batch
+				// has been posted, so KlaarAction runs after the last result is in place.
+				RunQueue(run);
 				if (KlaarAction != null)
 					Context.UiDispatcher.Invoke(KlaarAction);
 				IsRunning = false;
@@ -186,25 +256,43 @@
 			w.RunWorkerAsync();
 		}
 
-		void InvokeDocumentBatchConversionAndPost(int iteratie, List<TBouwModel> process)
+		void InvokeDocumentBatchConversionAndPost(RunStatus run, List<TBouwModel> process)
 		{
 			Action<List<TViewModel>> postAction = (vm) =>
 				{
-					if (IsHuidigeIteratie(iteratie))
-					{
-						foreach (var v in vm)
-							Postback(v);
+					try
+					{
+						if (IsHuidigeIteratie(run.Iteratie))
+						{
+							foreach (var v in vm)
+								Postback(v);
+						}
+					}
+					finally
+					{
+						BatchDone(run);
 					}
 				};
 
 			Action<List<TBouwModel>> convertAction = (List<TBouwModel> actionList) =>
 			{
-				if (IsHuidigeIteratie(iteratie))
-				{
-					// Conversion runs on the object dispatcher, then the results are posted in one
-					// UI call, so a batch costs one UI dispatch.
-					List<TViewModel> vmList = actionList.Select(p => Convert(p)).ToList();
-					Context.UiDispatcher.BeginInvoke(postAction, DispatcherPriority.Background, vmList);
+				bool naarUi = false;
+				try
+				{
+					if (IsHuidigeIteratie(run.Iteratie))
+					{
+						// Conversion runs on the object dispatcher, then the results are posted in one
+						// UI call, so a batch costs one UI dispatch.
+						List<TViewModel> vmList = actionList.Select(p => Convert(p)).ToList();
+						Context.UiDispatcher.BeginInvoke(postAction, DispatcherPriority.Background, vmList);
+						naarUi = true;
+					}
+				}
+				finally
+				{
+					// Once handed to the UI, postAction reports the batch as done.
+					if (!naarUi)
+						BatchDone(run);
 				}
 			};
 
